When a CSV import goes wrong, the importer reports nothing about where. If the source and destination column lists differ in length, the failure is a bare index-out-of-range exception, sometimes after part of the entity has already been filled. Sometimes there is no error at all, and the extra mappings are silently ignored. A failed lookup, a bad entity column or a failed pick-list save surfaces as a raw runtime error. None of these say which CSV column, value, field or pick list was involved. Import failures should explain themselves and keep the underlying cause attached.

CopyCsvRowToBusinessEntity walks SourceColumns by index and reads DestinationColumns at the same index. The comment above the loop says both lists must be the same length, but nothing enforces it. If SourceColumns is longer, DestinationColumns[i] throws ArgumentOutOfRangeException partway through the row, after earlier columns have already been written with SetColumn. If it is shorter, the extra destination mappings are skipped without a word. AddMissingPickListValues has the mirror problem: it is bounded by DestinationColumns.Count and indexes SourceColumns. Either way, the person configuring the import gets a message that says nothing about mappings.

The other failures are just as opaque. After a PickList or Lookup resolution, the code calls sourceValue.ToString() unconditionally. If PickListValues.GetPickListValue or SchemaVersion.LookUpValue probably returns null when nothing matches, that becomes a NullReferenceException with no hint of which CSV text failed. SetColumn can reject a column name or a value. In that case the error comes from the data layer and knows nothing about the CSV column or mapping. In AddMissingPickListValues, a failing ptl.Save() likewise reports neither the pick list ID nor the display text.

For the length mismatch, I want one private static check that compares the two counts. It throws an InvalidOperationException naming the calling step and both counts, and both methods call it before their loops. I prefer that to bounding the loop by the smaller count. That would silently drop mappings, which is exactly what the comment warns against. Doing the check up front also means CopyCsvRowToBusinessEntity no longer writes half a row before failing. The comment above the loop then changes to say the mismatch is reported before any column is set.

For the per-column failures, I considered wrapping the whole loop body in one try/catch. That would re-indent the entire switch for little gain. The two points that actually lose context are the use of the resolved value and the SetColumn call. So I keep the raw CSV value in its own variable, csvValue, before resolution. After the switch, a null sourceValue throws an InvalidOperationException naming the CSV column number, the CSV text, the FieldType and the FieldName. SetColumn goes inside a try/catch that rethrows an InvalidOperationException. It names the CSV value and column, the entity column actually targeted (ForeignKey for PickList and Lookup, FieldName otherwise) and the mapping, and appends the inner message. The original exception stays as InnerException. In AddMissingPickListValues, ptl.Save() gets the same treatment, naming the display text, PickListID, FieldName and CSV column.

Take SourceColumns with 3 entries and DestinationColumns with 2. Today, columns 0 and 1 are set on the entity, and then DestinationColumns[2] throws ArgumentOutOfRangeException. With the check, nothing is set. The call throws "CopyCsvRowToBusinessEntity: SourceColumns has 3 entries but DestinationColumns has 2. Each source column needs exactly one destination column at the same position." Now take a plain mapping whose FieldName is a misspelt "CourseTitel", with CSV column 1 holding "Safety". Today the data layer's own exception escapes. Afterwards the message reads "Could not store the value 'Safety' from CSV column 1 in entity column 'CourseTitel' for <FieldType> field 'CourseTitel': " followed by the original message.

Callers will notice that the exception type changes to InvalidOperationException in these failure cases. Configurations with unequal list lengths that used to run without an error now fail. Both follow from the task. Correct configurations behave exactly as before. The empty-string-to-DBNull rule, the choice of target column and the values written are untouched. The wrappers only catch and rethrow. BusinessEntityImporter calls both methods and probably writes failures to the import error log, so the richer messages land where a user will read them.

There are edge cases. A null raw CSV value in the default case now gets the explicit message instead of a NullReferenceException. In the PickList or Lookup case it still fails inside the switch at csvValue's ToString, as before. Null lists still fail as they do today, since guarding configuration against null is not what this change is about. The check reads SourceColumns and DestinationColumns through their properties, so it sees whatever the caller assigned last.

A test should pin down several things. Mismatched lists make CopyCsvRowToBusinessEntity throw InvalidOperationException with both counts in the message, and leave the entity untouched. AddMissingPickListValues throws the same way, naming itself. A mapping to a non-existent entity column produces a message containing the CSV column number and the CSV value, with a non-null InnerException. A correctly configured row still imports exactly as before.

@@ -59,7 +59,9 @@
         public static void CopyCsvRowToBusinessEntity(MyGeneration.dOOdads.BusinessEntity businessEntity)
         {
             // SourceColumns[i] and DestinationColumns[i] form one mapping, so both lists must be
-            // the same length and in the same order; the loop is bounded by SourceColumns.Count.
+            // the same length and in the same order; a length mismatch is reported before any
+            // column of the entity is set.
+            CheckColumnMappings("CopyCsvRowToBusinessEntity");
             for (int i = 0; i < SourceColumns.Count; i++)
             {
                 // DestinationField (the column we're going to modify, i.e. CourseTitle)
@@ -67,8 +69,9 @@
                 // SourceField (the CSV column with the column title and location (FieldNumber, i.e. Column 1)
                 SourceFieldInfo sourceField = (SourceFieldInfo)SourceColumns[i];
                 // Reads from whatever row CsvFile is currently positioned on, using the source
-                // mapping's FieldNumber as the column index.
-                object sourceValue = CsvFile[sourceField.FieldNumber];
+                // mapping's FieldNumber as the column index. The raw CSV value is kept for error messages.
+                object csvValue = CsvFile[sourceField.FieldNumber];
+                object sourceValue = csvValue;
 
                 string entityColumnName;
                 // The mapping's FieldType picks both how the raw text is turned into a value and
@@ -96,10 +99,25 @@
 
                 // An empty result becomes DBNull, so a blank CSV cell clears the column instead of
                 // storing an empty string.
+                if (sourceValue == null)
+                    throw new InvalidOperationException(String.Format(
+                        "CSV column {0} with the value '{1}' gave no value for {2} field '{3}'.",
+                        sourceField.FieldNumber, csvValue, destinationField.FieldType, destinationField.FieldName));
+
                 if (sourceValue.ToString().Length == 0)
                     sourceValue = DBNull.Value;
 
-                businessEntity.SetColumn(entityColumnName, sourceValue);
+                try
+                {
+                    businessEntity.SetColumn(entityColumnName, sourceValue);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Could not store the value '{0}' from CSV column {1} in entity column '{2}' for {3} field '{4}': {5}",
+                        csvValue, sourceField.FieldNumber, entityColumnName, destinationField.FieldType,
+                        destinationField.FieldName, ex.Message), ex);
+                }
             }
         }
 
@@ -164,8 +182,22 @@
             }
         }
 
+        /// <summary>
+        /// Throw a descriptive error when SourceColumns and DestinationColumns cannot be read as
+        /// pairs, instead of letting an index run past the end of the shorter list.
+        /// </summary>
+        /// <param name="operation">The importer step that needs the mappings, named in the message</param>
+        private static void CheckColumnMappings(string operation)
+        {
+            if (SourceColumns.Count != DestinationColumns.Count)
+                throw new InvalidOperationException(String.Format(
+                    "{0}: SourceColumns has {1} entries but DestinationColumns has {2}. Each source column needs exactly one destination column at the same position.",
+                    operation, SourceColumns.Count, DestinationColumns.Count));
+        }
+
         protected static void AddMissingPickListValues(CachedCsvReader CsvFile)
         {
+            CheckColumnMappings("AddMissingPickListValues");
             // This one PickListValues object is reused to query and insert every value for every
             // PickList column.
             PickListValues ptl = new PickListValues();
@@ -200,7 +232,17 @@
                             ptl.AddNew();
                             ptl.PickList_ID = destinationField.PickListID;
                             ptl.DisplayText = distinctName.ToString();
-                            ptl.Save();
+                            try
+                            {
+                                ptl.Save();
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException(String.Format(
+                                    "Could not add '{0}' to pick list {1} for field '{2}' (CSV column {3}): {4}",
+                                    distinctName, destinationField.PickListID, destinationField.FieldName,
+                                    sourceField.FieldNumber, ex.Message), ex);
+                            }
                         }
                     }
                 }
